When a response envelope message or a feedback entry is logged or inspected, the output is only the type name. We need a readable one-line summary of ids, sequence, import status and flags, without writing out the raw message payload.

ELRALINTransactionResponseEnvelopeMessage is a plain property bag with no ToString override. When one is written to a log or shown in a debugger watch, the result is just "ELRALIN.Model.ELRALINTransactionResponseEnvelopeMessage". That says nothing about which envelope, request or message it belongs to, or what state its import is in. ELRALINFeedbackDetails has the same gap, so a list of feedback entries logs as repeated type names. We know the client framework sets DataImportStatus to -2 and fills Data from an input stream. Those are exactly the values someone tracing an import needs to see.

I want a ToString override on each class rather than a logging helper elsewhere. The model carries no dependencies, and any existing logger or string interpolation picks up an override without callers changing anything. The envelope summary covers the envelope message id, the envelope and request ids, MessageId, RefMessageId, TransactionName, IncomingSequence, Timestamp, the awarding organisation and centre numbers, DataImportStatus and the three feedback flags. Data is reported only as a byte count. Payloads can be large, and they probably hold learner records, so the raw bytes must never reach a log line. For the feedback entry, a compact "[Severity] Code: Description" form matches how those entries are read.

Edge cases: Data may still be null before ReadFully runs, so the summary prints "none" instead of touching Length. The string properties may be null. string.Format renders null arguments as empty text, so nothing throws. Timestamp uses the round-trip "o" format, which keeps the value unambiguous. No property, setter or stored value changes. The data layer and the business layer keep reading and writing the same members. A test should check three things: a message with a 2048-byte Data and DataImportStatus of -2 yields a string containing "ImportStatus=-2" and "DataBytes=2048"; null Data yields "DataBytes=none"; and the string never contains the raw payload.

Example: today, a message with MessageId "M1", RefMessageId null and 2048 bytes of Data prints as the bare type name. With the override it prints "ResponseEnvelopeMessage 0 (envelope 0, request 0): MessageId=M1, RefMessageId=, …, DataBytes=2048". A feedback entry with Severity "Error", Code "F12" and Description "Bad date" prints "[Error] F12: Bad date".

@@ -38,6 +38,20 @@
         /// </summary>
         public Int16 DataImportStatus { set; get; }
         public bool IsRedCodeFeedback { set; get; }
+
+        /// <summary>
+        /// One-line summary for logs and diagnostics. Data is reported by length only so the raw
+        /// payload is never written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ResponseEnvelopeMessage {0} (envelope {1}, request {2}): MessageId={3}, RefMessageId={4}, Transaction={5}, Sequence={6}, Timestamp={7:o}, AO={8}, Centre={9}, ImportStatus={10}, Feedback={11}, MessageLevel={12}, RedCode={13}, DataBytes={14}",
+                ELRALINTransactionResponseEnvelopeMessageId, ELRALINTransactionResponseEnvelopeId, ELRALINTransactionRequestId,
+                MessageId, RefMessageId, TransactionName, IncomingSequence, Timestamp, AwardingOrganisationNumber, CentreNumber,
+                DataImportStatus, IsFeedbackMessage, IsMessageLevelFeedbackMessage, IsRedCodeFeedback,
+                Data == null ? "none" : Data.Length.ToString());
+        }
     }
     /// <summary>
     /// Holds feedback as an XML string; the nullable flag lets the message-level state stay
@@ -57,6 +71,14 @@
         public string Code { set; get; }
         public string Severity { set; get; }
         public string Description { set; get; }
+
+        /// <summary>
+        /// Summary for logs and diagnostics in the form "[Severity] Code: Description".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("[{0}] {1}: {2}", Severity, Code, Description);
+        }
     }
 
     /// <summary>
